Dictionaries derived from the Metro grid theme base always get one fixed default TableflowView style. A derived theme has no direct way to extend that style or opt out of it. Let derived dictionaries decide this, while themes that do nothing keep today's default.

Today UpdateResources builds the TableflowView style inline. It creates a Style for that type, gives it one setter that assigns a MetroTheme built over this dictionary to ViewBase.ThemeProperty, and adds it when nothing is stored under the type key. A derived dictionary that wants one more setter, or no default style at all, has to let the base method finish and then replace or remove the entry, or plant its own entry beforehand. Both depend on knowing the key and the order of the steps.

I move the construction into a protected virtual method, CreateTableflowViewStyle, which returns the same style by default and may return null to mean that no style is wanted. GetInitialImplicitType and GetInitialExplicitType already let subclasses steer this class through overridable methods, so this follows the same pattern. A boolean property would cover only the opt-out, and it would also need rules for withdrawing a style already stored when the value changes later. The hook covers both needs without keeping any state.

Take a subclass that overrides nothing, with no entry under the key: it gets the style with the single Theme setter, before and after. A subclass whose override returns null ends up with that same style today, since nothing consults it; with the hook, the key stays empty. If the override calls the base method, adds a second setter and returns the result, the stored style has two setters. An entry already present still wins in every case, and the dictionary still joins CurrentTheme even when the style is declined.

The base constructors probably trigger an update, so an override should not rely on fields set in its own constructor body. That is already a concern for anyone overriding UpdateResources. The summary comment at the top describes the Theme setter as a given, so it has to say that this is the default. Tests should pin down the unchanged default, the null result, an extended style, and an existing entry surviving an override that returns something else.

@@ -1,7 +1,7 @@
 /*
  * Base for the data grid's Metro theme dictionaries. It names ImplicitStyles and ExplicitStyles as
- * the initial style types. On each resource update it adds a TableflowView style whose Theme is a
- * MetroTheme built over this dictionary, then registers the instance once in the shared
+ * the initial style types. On each resource update it adds a TableflowView style, by default one
+ * whose Theme is a MetroTheme built over this dictionary, then registers the instance once in the shared
  * CurrentTheme collection. Setting its license key copies the value to three licensers before
  * verifying. When the Metro key is empty, the Metro licenser borrows the Toolkit key.
  */
@@ -58,6 +58,16 @@
       return typeof( ExplicitStyles );
     }
 
+    // Creates the default style stored for TableflowView on each resource update. Derived
+    // dictionaries can extend the style, or return null to provide none.
+    protected virtual Style CreateTableflowViewStyle()
+    {
+      var tableFlowViewStyle = new Style( typeof( TableflowView ) );
+      tableFlowViewStyle.Setters.Add( new Setter( ViewBase.ThemeProperty, new MetroTheme( this ) ) );
+
+      return tableFlowViewStyle;
+    }
+
     internal static ObservableCollection<MetroThemeResourceDictionaryBase> CurrentTheme = new ObservableCollection<MetroThemeResourceDictionaryBase>();
 
     protected override void UpdateResources()
@@ -68,12 +78,11 @@
 
       base.UpdateResources();
 
-      var tableFlowViewStyle = new Style( typeof( TableflowView ) );
-      tableFlowViewStyle.Setters.Add( new Setter( ViewBase.ThemeProperty, new MetroTheme( this ) ) );
+      var tableFlowViewStyle = this.CreateTableflowViewStyle();
 
-      // A TableflowView style already stored under this type key is kept; the new style is added
-      // only when the entry is missing.
-      if( this[ typeof( TableflowView ) ] == null )
+      // A TableflowView style already stored under this type key is kept; the new style, if any,
+      // is added only when the entry is missing.
+      if( ( tableFlowViewStyle != null ) && ( this[ typeof( TableflowView ) ] == null ) )
         this.Add( typeof( TableflowView ), tableFlowViewStyle );
 
       if( !CurrentTheme.Contains( this ) )
